Tidy up how the not-found tool window placeholder implements `IKnownDockingControl`. Each of its four members does one thing, yet each is spread over a braced block. The same inherited framework properties are also written sometimes with a `FrameworkElement.` prefix and sometimes without, and the explanations sit inside two bodies while the two setters have none. That makes it harder than it should be to see that one setter touches the default style key and the other the style itself. We want the members short, consistently written and each documented, including the default style key override in the static constructor. Styling behaviour must not change.

The docking part of this control is four explicit interface members, and every one is a single forward. `GetKnownStyleKeyId` returns a constant, `GetStyleSource` asks where the current style comes from, `SetDefaultStyleKey` stores a key, and `SetStyleResourceReference` binds the style to a resource. There is no branching and no state in any of them, so the braces and the blocks around them are most of what a reader goes through.

The spelling adds noise as well. `GetStyleSource` refers to plain `StyleProperty`, while `SetStyleResourceReference` writes `FrameworkElement.StyleProperty` for the same field. The default style key property carries the `FrameworkElement.` prefix both in the static constructor and in `SetDefaultStyleKey`. The class inherits these static fields, so the prefix selects nothing different; it only makes a reader stop and check whether it does. I want one spelling, the short one that `GetStyleSource` already uses.

I turn the four members into expression-bodied ones. The static constructor already uses `nameof`, which arrived in the same language version as expression-bodied methods, so this asks for no newer compiler. Void methods may have an assignment or a call as their expression, which covers both setters. Expression-bodied accessors came a version later, but I have no need of them here, because only methods change.

For `SetDefaultStyleKey` I can go one step further than shortening the name. `FrameworkElement` has a `DefaultStyleKey` property whose setter does the same `SetValue` on `DefaultStyleKeyProperty`, so assigning it is the plain form of what the member does now. `Style` offers no such shortcut in the other setter: assigning `Style` would need a resolved `Style` object, whereas the member receives a `ResourceKey` that has to be looked up and followed when the theme changes. `SetResourceReference` therefore stays, with the same property and key.

One `this.` has to survive. `GetValueSource` is not an instance method of the WPF base classes; the call returns a `BaseValueSource`, so it is probably an extension method from the editor's own helpers, and an extension method cannot be called by its bare name on the current instance. `SetResourceReference` is a real instance method, so there the qualifier can go. The override in the static constructor, `OverrideDefaultValue`, is called on the property field itself, and dropping the class name in front of that field leaves the receiver the same object.

Another route would be a common base class or helper that holds the four forwards for every docking control. I decide against it: the interface is implemented explicitly on a class that derives straight from `Control`, and a new base would alter the type hierarchy for the sake of four one-line bodies. Whether other controls repeat the same forwards would also have to be checked first. Keeping the work inside this class gives the readability without that cost.

The comments inside the two getters are accurate, but they lose their place once the bodies are gone. I move their content into XML documentation above the members and give the two setters the same treatment, since their difference is the thing most easily missed. The default style key picks the theme style, which ranks below anything the control's `Style` supplies. A resource reference on `Style` becomes a local value and replaces whatever was set there locally before. Mixing them up would still compile, so it is worth stating next to the code.

To convince myself the results hold, I take a placeholder and call `SetDefaultStyleKey` with some key K. Today `SetValue` stores K in `DefaultStyleKeyProperty`, and reading `DefaultStyleKey` gives K; with the assignment it is stored through the same property and reads back as K. If I then call `SetStyleResourceReference` with a key R, both forms put a reference to R on `StyleProperty` as a local value, so `GetStyleSource` should report `BaseValueSource.Local` either way, assuming the helper passes on WPF's own answer. `GetKnownStyleKeyId` returns `DockingResourceKeyId.NotFoundToolWindowContentControlStyle` in both.

A test should go through the interface, because the members are explicit and cannot be called on the class directly. It should pin down the returned id, that the default style key holds the key it is given, and that setting the resource reference changes the style source without touching the default style key. The tool window and view generators both build this control with its parameterless constructor, and nothing about construction or the `LayoutId` registration beside the override changes, so they need no adjustment. The interface signatures stay as they are too, which leaves whatever applies the docking theme unaffected.

@@ -31,7 +31,7 @@
             // placeholder.
             _layoutId.Initialise(nameof(LayoutId), PropertyOptions.ReadOnly);
             LayoutIdProperty = _layoutId.Property;
-            FrameworkElement.DefaultStyleKeyProperty.OverrideDefaultValue<RsNotFoundToolWindowContentControl>();
+            DefaultStyleKeyProperty.OverrideDefaultValue<RsNotFoundToolWindowContentControl>();
         }
         #endregion Dependency Properties
 
@@ -58,29 +58,36 @@
         #endregion Properties
 
         #region IKnownDockingControl Implementation
-        DockingResourceKeyId IKnownDockingControl.GetKnownStyleKeyId()
-        {
-            // Supplies the theme key that the docking styling uses to find this placeholder's
-            // style.
-            return DockingResourceKeyId.NotFoundToolWindowContentControlStyle;
-        }
+        /// <summary>
+        /// Supplies the theme key that the docking styling uses to find this placeholder's style.
+        /// </summary>
+        /// <returns>The id of the placeholder's style in the docking theme.</returns>
+        DockingResourceKeyId IKnownDockingControl.GetKnownStyleKeyId() =>
+            DockingResourceKeyId.NotFoundToolWindowContentControlStyle;
 
-        BaseValueSource IKnownDockingControl.GetStyleSource()
-        {
-            // Lets the styling code tell an explicitly set style apart from the default before
-            // applying the docking theme.
-            return this.GetValueSource(StyleProperty);
-        }
+        /// <summary>
+        /// Lets the styling code tell an explicitly set style apart from the default before
+        /// applying the docking theme.
+        /// </summary>
+        /// <returns>The source that the current style comes from.</returns>
+        BaseValueSource IKnownDockingControl.GetStyleSource() =>
+            this.GetValueSource(StyleProperty);
 
-        void IKnownDockingControl.SetDefaultStyleKey(ResourceKey key)
-        {
-            this.SetValue(FrameworkElement.DefaultStyleKeyProperty, key);
-        }
+        /// <summary>
+        /// Sets the key of this placeholder's theme style, which ranks below anything that its
+        /// own style supplies.
+        /// </summary>
+        /// <param name="key">The key of the theme style.</param>
+        void IKnownDockingControl.SetDefaultStyleKey(ResourceKey key) =>
+            DefaultStyleKey = key;
 
-        void IKnownDockingControl.SetStyleResourceReference(ResourceKey resourceKey)
-        {
-            this.SetResourceReference(FrameworkElement.StyleProperty, resourceKey);
-        }
+        /// <summary>
+        /// Points the style itself at a resource. The reference becomes the local value of the
+        /// style and replaces one that was set there before.
+        /// </summary>
+        /// <param name="resourceKey">The key of the style resource.</param>
+        void IKnownDockingControl.SetStyleResourceReference(ResourceKey resourceKey) =>
+            SetResourceReference(StyleProperty, resourceKey);
         #endregion IKnownDockingControl Implementation
     } // LORVIVIO.Editor.UI.Docking.Controls.RsNotFoundToolWindowContentControl {Class}
 }
